Calling IgnoreAdjacentFillet on an OffsetFaceOption cannot be undone. The search type and MaintainThickness that the caller chose are overwritten, so code that ignores adjacent fillets for one step changes the option for everyone who uses it afterwards. Nothing tells whether this has already happened, and the fillet filter cannot be replaced after construction.

An option should be able to return to the filter it was given, report whether adjacent fillets are being ignored, and accept a different fillet filter later, even while they are ignored. Existing constructor calls and IgnoreAdjacentFillet must give the same results as today.

OffsetFaceOption keeps one fillet filter in the field filletFilter, and the FilletSearchHelper property returns it. IgnoreAdjacentFillet assigns a new FilletSearchHelper to that same field. The new object takes AsIs and AxisToAvoid from the old one, but its search type is FilletSearchType.Unknown and its MaintainThickness is false. The previous search type and MaintainThickness are held nowhere else in the option, so they are lost at that moment.

The cause is that one field plays two roles. It stands for the filter that the caller asked for, and it also stands for the filter in effect right now. These are the same thing until IgnoreAdjacentFillet runs, and after that only the second one survives. Any way back has to separate the two roles.

This matters because an option is a mutable object that gets passed around. The pattern faces part of PullHelper calls IgnoreAdjacentFillet on an option, and FaceRelationship hands option.FilletSearchHelper to the code that removes adjacent fillets. If the same option is used for a later offset, that offset probably runs with the reduced filter too. The caller's only remedy today is to remember the original values and build a whole new option.

I keep filletFilter as the requested filter and never let IgnoreAdjacentFillet touch it. A second field, ignoringFilletFilter, holds the reduced filter, and a boolean, adjacentFilletIgnored, says which of the two is in effect. The getter picks between them. RestoreAdjacentFillet then only has to clear the boolean, and the requested filter is back with all four of its values.

Take an option built with the filter (false, null, FilletSearchType.All, true), in the order AsIs, AxisToAvoid, SearchType, MaintainThickness. After IgnoreAdjacentFillet the property gives (false, null, Unknown, false) today, and it gives the same under the new code. The difference comes afterwards. Today no call on the option leads back to All and true, while with the new code RestoreAdjacentFillet makes the property return (false, null, All, true) again.

I use a boolean rather than testing the second field for null. The boolean states the condition directly, and it also serves as the value of the public AdjacentFilletIgnored property. Code that wants to ignore fillets only for its own step needs that property: if fillets were already ignored when it started, it should leave them ignored when it finishes.

For the same reason I do not count nested calls. Calling IgnoreAdjacentFillet twice and RestoreAdjacentFillet once leaves the requested filter in effect. A counter would support nesting, but it would turn a simple setting into something that every caller has to balance, and one missed call would leave the option stuck. The second IgnoreAdjacentFillet call simply builds the reduced filter again from the requested one. AsIs and AxisToAvoid pass through unchanged, so the values match what a second call gives today.

The other gap is that FilletSearchHelper is the property with no setter. I add one to the existing property instead of a separate method, because existing reads keep compiling and an assignment is the obvious way to write this. The setter copies the value it receives, just as the constructors build their own FilletSearchHelper from the four values of the argument. An option therefore never stores the caller's own object.

Setting a filter while adjacent fillets are ignored needs a decision. If the assignment silently ended the ignoring, a caller that only wants another axis would switch fillet handling back on by accident. So the ignoring stays in force and the assigned filter becomes the one that a restore returns to. The consequence is that reading the property right after assigning it can give a different search type, and the summary of the property has to say so.

In that state the reduced filter must also be rebuilt, because it carries AsIs and AxisToAvoid from the requested one. Suppose the option above is being ignored and a caller assigns (true, null, All, false). The getter then has to return (true, null, Unknown, false), and after a restore it has to return (true, null, All, false). Without the rebuild, the getter would still report AsIs as false until the next IgnoreAdjacentFillet call. Today the assignment does not even compile.

I considered building both filters whenever the requested one is set, so that IgnoreAdjacentFillet would only flip the boolean. That is slightly shorter, but it creates a reduced filter for every option, including those that never ignore anything. It also reads AsIs and AxisToAvoid at construction rather than at the call, whereas today they are read when IgnoreAdjacentFillet runs. Building the reduced filter inside IgnoreAdjacentFillet keeps that moment where it is.

Copying now happens in the setter as well as in the two constructors, and that would be a third statement listing the same four values. I move it into CopyFilletFilter and let the shorter constructor forward to the longer one. The shorter one passes true for patterns, true for composite faces and false for the relationships of imprinted faces, which are exactly the values it assigns itself today. A null filter still fails with a NullReferenceException when AsIs is read, in the constructors as before. In the setter this failure comes before any field is assigned, so the option keeps its old filter. The rule for the reduced filter goes into CreateIgnoringFilter, since both IgnoreAdjacentFillet and the setter need it.

Nothing that callers write now has to change. IgnoreAdjacentFillet keeps its name, its void return type and its effect on the property, and both constructor signatures stay the same, including the optional last argument. Two comments do become false: the opening comment says that the filter can change only through IgnoreAdjacentFillet, and the comment in the property says that it has no setter. Both have to describe the new behaviour, and the field comments should say which filter is which, because mixing them up would bring the original problem back.

Tests should pin down the round trip first: build with All and MaintainThickness true, ignore, check Unknown and false, restore, and check that all four values are back. They should also cover a restore without a preceding ignore, which must change nothing, and two ignores followed by one restore. For the setter, the useful cases are an assignment in the normal state, an assignment while fillets are ignored followed by a restore, and a check that the stored filter is a copy. AdjacentFilletIgnored should be false on a new option and follow each call. Finally, an option from the shorter constructor should still report KeepPattern and KeepCompositeFace as true.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings for a face offset operation: the offset mode, a fillet search filter, and
  * flags for keeping mirrors, patterns and composite faces, repairing body intersections, applying
- * on mouse up and ignoring relationships of imprinted faces. The constructors copy the given
- * fillet filter into a new FilletSearchHelper, and after construction that filter can change only
- * through IgnoreAdjacentFillet.
+ * on mouse up and ignoring relationships of imprinted faces. The given fillet filter is copied
+ * into a new FilletSearchHelper, both by the constructors and when the filter is set later.
+ * IgnoreAdjacentFillet puts a reduced filter in its place without losing the given one, and
+ * RestoreAdjacentFillet brings the given one back.
  */
 namespace OblaLio
 {
@@ -14,10 +15,17 @@
     {
         private OblaLio.OffsetMode offsetMode;
         /// <summary>
-        /// Both constructors replace this DefaultAll value with their own copy built from the
-        /// argument.
+        /// The filter the caller asked for. Both constructors replace this DefaultAll value with
+        /// their own copy built from the argument, and the FilletSearchHelper setter can replace
+        /// it later. IgnoreAdjacentFillet leaves it alone.
         /// </summary>
         private FilletSearchHelper filletFilter = FilletSearchHelper.DefaultAll;
+        /// <summary>
+        /// The reduced filter that is in effect while adjacent fillets are ignored. It is built
+        /// from filletFilter and is not used while adjacentFilletIgnored is false.
+        /// </summary>
+        private FilletSearchHelper ignoringFilletFilter;
+        private bool adjacentFilletIgnored;
         private bool keepMirror;
         private bool keepPattern;
         private bool keepCompositeFace;
@@ -66,12 +74,23 @@
         }
 
         /// <summary>
-        /// FilletSearchHelper
+        /// The fillet filter in effect. Setting it stores a copy of the given filter. While
+        /// adjacent fillets are ignored, the getter returns the reduced filter, and the setter
+        /// changes the filter that RestoreAdjacentFillet brings back.
         /// </summary>
         public FilletSearchHelper FilletSearchHelper
         {
-            // Has no setter; IgnoreAdjacentFillet replaces the instance instead of changing it.
-            get { return filletFilter; }
+            get { return adjacentFilletIgnored ? ignoringFilletFilter : filletFilter; }
+            set
+            {
+                filletFilter = CopyFilletFilter(value);
+                // The reduced filter takes AsIs and AxisToAvoid from the given one, so it has to
+                // follow when the given one changes.
+                if (adjacentFilletIgnored)
+                {
+                    ignoringFilletFilter = CreateIgnoringFilter(filletFilter);
+                }
+            }
         }
 
         /// <summary>
@@ -105,13 +124,50 @@
         }
 
         /// <summary>
-        /// IgnoreAdjacentFillet
+        /// True from a call of IgnoreAdjacentFillet until RestoreAdjacentFillet is called
+        /// </summary>
+        public bool AdjacentFilletIgnored
+        {
+            get { return adjacentFilletIgnored; }
+        }
+
+        /// <summary>
+        /// Puts a reduced filter in effect that does not search for adjacent fillets. The given
+        /// filter is kept for RestoreAdjacentFillet.
         /// </summary>
         public void IgnoreAdjacentFillet()
         {
-            // Keeps AsIs and AxisToAvoid from the current filter, but sets the search type to
-            // Unknown and MaintainThickness to false.
-            filletFilter = new FilletSearchHelper(filletFilter.AsIs, filletFilter.AxisToAvoid, FilletSearchType.Unknown, false);
+            ignoringFilletFilter = CreateIgnoringFilter(filletFilter);
+            adjacentFilletIgnored = true;
+        }
+
+        /// <summary>
+        /// Puts the given filter back in effect. Calls are not counted, so one call is enough
+        /// after several calls of IgnoreAdjacentFillet, and a call without any changes nothing.
+        /// </summary>
+        public void RestoreAdjacentFillet()
+        {
+            adjacentFilletIgnored = false;
+        }
+
+        /// <summary>
+        /// Builds a new filter from the four values of the given one, so that the option never
+        /// stores an instance that belongs to the caller.
+        /// </summary>
+        /// <param name="source">Filter to copy</param>
+        private static FilletSearchHelper CopyFilletFilter(FilletSearchHelper source)
+        {
+            return new FilletSearchHelper(source.AsIs, source.AxisToAvoid, source.SearchType, source.MaintainThickness);
+        }
+
+        /// <summary>
+        /// Keeps AsIs and AxisToAvoid from the given filter, but sets the search type to Unknown
+        /// and MaintainThickness to false.
+        /// </summary>
+        /// <param name="source">Filter to reduce</param>
+        private static FilletSearchHelper CreateIgnoringFilter(FilletSearchHelper source)
+        {
+            return new FilletSearchHelper(source.AsIs, source.AxisToAvoid, FilletSearchType.Unknown, false);
         }
 
         /// <summary>
@@ -121,17 +177,10 @@
         /// <param name="filletFilter">Fillet filter</param>
         /// <param name="keepMirror">Keep mirror</param>
         public OffsetFaceOption(OffsetMode offsetMode, FilletSearchHelper filletFilter, bool keepMirror)
-        {
-            this.offsetMode = offsetMode;
-            // Builds a new filter from the four values of the given one rather than storing the
-            // argument itself.
-            this.filletFilter = new FilletSearchHelper(filletFilter.AsIs, filletFilter.AxisToAvoid, filletFilter.SearchType, filletFilter.MaintainThickness);
-            this.keepMirror = keepMirror;
+            : this(offsetMode, filletFilter, keepMirror, true, true, false)
+        {
             // This overload always keeps patterns and composite faces and does not ignore
             // relationships of imprinted faces.
-            this.keepPattern = true;
-            this.keepCompositeFace = true;
-            this.ignoreRelationshipOfImprintedFaces = false;
         }
 
         /// <summary>
@@ -145,7 +194,7 @@
         public OffsetFaceOption(OffsetMode offsetMode, FilletSearchHelper filletFilter, bool keepMirror, bool keepPattern, bool keepCompositeFace, bool ignoreRelationshipOfImprintedFaces = false)
         {
             this.offsetMode = offsetMode;
-            this.filletFilter = new FilletSearchHelper(filletFilter.AsIs, filletFilter.AxisToAvoid, filletFilter.SearchType, filletFilter.MaintainThickness);
+            this.filletFilter = CopyFilletFilter(filletFilter);
             this.keepMirror = keepMirror;
             this.keepPattern = keepPattern;
             this.keepCompositeFace = keepCompositeFace;
